The design HGL table lists the rim elevation, maximum head and design head for each node, but nothing says how much room is left between the water level and the rim. That margin is the main thing people read this table for, and today they have to subtract the columns by hand for every node. Please have the table report the freeboard at both the maximum head and the design head, negative when the head is above the rim. Leave it blank where a node has no usable depth or the head lies below the invert. Existing columns must keep their names, values and relative order.

A design HGL row already holds everything a freeboard check needs. The comment on DesignHglRow says the rim is derived as invert plus maximum depth, with 100.5 and 3.0 giving 103.5, and the row carries head, maxHead and designHead next to maxConduitSize. What it never carries is the difference between the rim and those heads, so a reader who wants to know whether a node floods at the design condition has to do that subtraction in a spreadsheet.

I want two extra values, one for maxHead and one for designHead. Those are the two levels a capacity review compares with the rim: the worst level reached and the level designed for. I leave plain head without a companion, because it is probably just the level at the current time step, and a third margin would add width without answering a new question. The names maxHeadFreeboard and designHeadFreeboard say which head each one belongs to; a bare maxFreeboard would read as the largest freeboard, which is nearly the opposite of what it holds.

With an invert of 100.5, a maximum depth of 3.0, a maxHead of 104.0 and a designHead of 102.25, the row today gives the two heads and leaves the rest to the reader. With the new values it also gives a maxHeadFreeboard of -0.5 and a designHeadFreeboard of 1.25. I keep the negative number instead of clamping it to zero, because the sign is what separates a node that overtops from one filled exactly to the rim, and the size says by how much.

Two inputs would make the subtraction misleading. The first is a maximum depth of zero or less. The derived rim then sits on or below the invert, so an invert of 100.5 with a head of 101.0 would report -0.5 and look like flooding when the node simply has no depth of its own. Outfalls probably fall into this case, as may junctions whose depth was left at its default. The second is a head below the invert, most likely a value that was never computed. An unset head of 0 on that same 3.0-deep node would give a freeboard of 103.5, which looks wonderfully safe and means nothing. In both cases I return null, so the cell stays blank.

The head check has a limit I accept. Where the invert is below datum, say -2.0, an unset head of 0 is above the invert and still produces a number. Nothing in these values separates that from a genuine level of 0, and treating 0 as missing would discard real results at coastal sites. A head exactly at the invert is a dry node, so it passes the check and gives the full depth. The subtraction also assumes that the heads are elevations on the same datum as the invert, which their place in an HGL row strongly suggests but which should be confirmed against the model.

I put the rule in a small helper, HeadFreeboard, which takes the invert, the maximum depth and one head. Writing the expression twice inside the Row call would repeat both conditions and invite them to drift apart. Since the helper works from arguments DesignHglRow already receives, its signature stays as it is and callers need no change.

The metadata has to move with the rows, because DesignHglRecordFields describes the row keys by name and a key without a field might never be displayed. I add both fields in the records group between maxConduitSize and source, at the same position as the keys. The existing columns keep their relative order, although anything that reads this table by numeric position would find source two places further along. The header comment and the DesignHglRow comment should mention the new values as well.

A test should pin the 1.25 and -0.5 example, a null for zero depth, a null for a head just under the invert, and the full depth for a head equal to it. It should also compare the row keys with the field names, so the two lists cannot come apart unnoticed.

@@ -6,7 +6,8 @@
  * from. Each field builder returns AssetFieldMetadata whose names match those row keys, with the
  * three dataset columns grouped under "Dataset" and the rest under a table or section group.
  * Design HGL rows need a node-to-largest-conduit lookup, which BuildMaxConduitSizeByNode must
- * build first.
+ * build first. They also carry the freeboard from the maximum and design heads up to the rim,
+ * which is null where that distance has no meaning.
  */
 using System.Linq;
 using CyneTra.Core.Calibration;
@@ -290,7 +291,9 @@
     /// <summary>
     /// The row's dataset id comes from descriptor.DefaultDatasetId, not from a parameter. Rim
     /// elevation is derived as invert plus maximum depth: an invert of 100.5 and a depthMax of 3.0
-    /// give 103.5.
+    /// give 103.5. The two freeboard columns measure from maxHead and designHead up to that rim, so
+    /// a designHead of 102.25 leaves 1.25 and a maxHead of 104.0 gives -0.5. See HeadFreeboard for
+    /// the cases that give null.
     /// </summary>
     private static System.Collections.Generic.IReadOnlyDictionary<string, object> DesignHglRow(
         AssetSecondaryDatasetDescriptor descriptor,
@@ -322,7 +325,32 @@
             ("maxHead", maxHead),
             ("designHead", designHead),
             ("maxConduitSize", maxConduitSize),
+            ("maxHeadFreeboard", HeadFreeboard(invertElevation, depthMax, maxHead)),
+            ("designHeadFreeboard", HeadFreeboard(invertElevation, depthMax, designHead)),
             ("source", $"{assetType}.DesignHGL"));
+    }
+
+    /// <summary>
+    /// Returns the distance from a head up to the rim, where the rim is invert plus maximum depth.
+    /// The result is negative when the head is above the rim, and null when the node has no
+    /// positive depth or the head lies below the invert.
+    /// </summary>
+    private static double? HeadFreeboard(double invertElevation, double depthMax, double head)
+    {
+        // Without a positive depth the derived rim is not above the invert, so any water in the
+        // node would wrongly look like flooding.
+        if (depthMax <= 0d)
+        {
+            return null;
+        }
+        // A head below the invert is not a water level in this node, for example a head left at 0
+        // on a node whose invert is 100.5. A head equal to the invert is a dry node and is kept.
+        if (head < invertElevation)
+        {
+            return null;
+        }
+        // The sign is kept, so a negative result tells how far the head stands above the rim.
+        return invertElevation + depthMax - head;
     }
 
     /// <summary>
@@ -421,6 +449,8 @@
             Field("maxHead", "Max Head", "records", source),
             Field("designHead", "Design Head", "records", source),
             Field("maxConduitSize", "Max Conduit Size", "records", source),
+            Field("maxHeadFreeboard", "Max Head Freeboard", "records", source),
+            Field("designHeadFreeboard", "Design Head Freeboard", "records", source),
             Field("source", "Source", "records", source)
         };
     }
